An equipment row for a job work order can say that a phase selection is still required, but not what is missing. A row without a phase and a row without a cost type look the same, so the cell cannot point the user to the right choice. Let the row report separately, in bindable form, whether the phase or the cost type is absent, for unbilled job items only. The existing overall warning must keep its meaning for job items. Also, a row refreshed from a non-job item should no longer keep the phase label or warning of the earlier job item.

For a job item, the row currently reduces the state of two codes to one boolean. `IsPhaseSelectionRequired` is true when the item is not billed and either `PhaseCode` or `CostTypeCode` is null or empty. That is enough to show a warning, but the answer to the obvious next question, which code is absent, is computed inside the expression and then thrown away.

Two unbilled job items show the loss. One has phase "A" and an empty cost type; the other has an empty phase and cost type "L". Both give true today, so a cell bound to the flag has to treat them alike. The label does not fully make up for this, because its own comment says that a missing cost type wins over everything else. When the cost type is absent, the text therefore says nothing about whether a phase has been chosen.

I want two more observable booleans, `IsPhaseMissing` and `IsCostTypeMissing`, declared with `[ObservableProperty]` like the neighbouring fields. With them, the first item gives false and true, and the second gives true and false. The overall flag remains true for both. An item with neither code sets all three, and an item with both codes sets none.

An enum with a value for each combination would also carry the information, but a view would then need a converter or triggers to turn it into visibility. Every other state on this row that a cell switches on is a plain boolean, so two booleans fit better and can be bound directly. Rewording the label is another possibility, but it would need new localized text and would change what users read today. I prefer to leave the wording alone and expose the facts.

The new flags have to respect billing exactly as the overall one does. A billed item with two empty codes currently gives false for the overall flag, and the details must agree, otherwise the cell would ask for a phase on something that needs no selection. I keep reading `item.Billed`, the member the present condition uses, and do not switch to the row's `IsBilled`. The two probably agree, but nothing here proves it, and this is no place to change which one decides.

Once the two details exist, the overall flag can be their disjunction. "Not billed and no phase, or not billed and no cost type" is logically the same as "not billed and either is missing", so job items get the same result as before. It also means that the three values cannot drift apart if the rule changes later. I assign the details first and the overall flag last, so that code reacting to a change of the overall flag finds the details already current.

Refreshing needs care as well. `LoadData` is documented as callable again with another `Labor`, yet its comment states that non-job items leave the label and the required flag untouched. Take a row first loaded from an unbilled job item with no phase, then refreshed from a non-job item. At present `IsPhaseSelectionRequired` stays true and the old label stays as well, although neither applies any more. Adding two detail flags with the same habit would only give the row more stale state, and clearing just the new ones would let them contradict the overall flag.

So a non-job item now resets the label to null and all three flags to false. Those are the values these members have on a newly built row that has never seen a job item, so building a row for a non-job item ends in the same state as before. Only a row that goes from a job item to a non-job one behaves differently, and that difference is wanted. The comment that describes the old behaviour has to change with it, and the summary on `LoadData` should state the new promise.

The surface other code depends on stays compatible. The detail view model builds rows from a `Labor` and reads `LaborId`, `PayType` and `Labor` from them when matching and navigating, and none of that is affected. The constructor and the signature of `LoadData` stay as they are, and the new properties only add to the type. The cell's markup probably needs its own bindings before users see the finer hint; until then the existing warning works as it does now.

A test should cover the four combinations of present and empty codes on an unbilled job item, checking the overall flag next to both details, and treat null like an empty string. It should repeat the case with both codes missing for a billed item and expect three false values. A last case should load a job item lacking a phase, call `LoadData` with a non-job item, and expect a null label with every flag cleared. Loading an incomplete job item again after that should bring the flags back, which shows that the reset is not permanent.

@@ -1,7 +1,7 @@
 /*
  * Presents one equipment labor record as an observable row, copying the given Labor's fields into
- * bindable properties when constructed. For job work orders it also builds a phase/cost-type label
- * and flags rows still needing a phase selection.
+ * bindable properties when constructed. For job work orders it also builds a phase/cost-type label,
+ * flags rows still needing a phase selection and tells which of the two codes is missing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using IxroTra.Models;
@@ -41,6 +41,19 @@
     public bool isPhaseSelectionRequired;
 
     /// <summary>
+    /// True when an unbilled job item has no phase code. Together with IsCostTypeMissing it tells
+    /// the cell which selection to ask for.
+    /// </summary>
+    [ObservableProperty]
+    public bool isPhaseMissing;
+
+    /// <summary>
+    /// True when an unbilled job item has no cost type code, whether or not it has a phase code.
+    /// </summary>
+    [ObservableProperty]
+    public bool isCostTypeMissing;
+
+    /// <summary>
     /// Set only by LoadData and raises no change notification.
     /// </summary>
     public string PhaseCode { get; private set; }
@@ -67,7 +80,8 @@
     }
 
     /// <summary>
-    /// Can be called again to refresh the row from another Labor.
+    /// Can be called again to refresh the row from another Labor. The phase label and the
+    /// selection flags always describe the item passed last.
     /// </summary>
     public void LoadData(Labor item)
     {
@@ -85,8 +99,8 @@
         PayType = item.PayType;
         IsBilled = item.IsBilled;
 
-        // For non-job items the phase label and required flag are not touched, so they keep their
-        // previous or default values.
+        // Only job items have a phase label and selection flags. Any other item resets them, so
+        // nothing from an earlier job item stays on the row.
         if (IsJobWorkOrder)
         {
             // A missing cost type wins over everything else. For example, phase "A", cost type "L"
@@ -99,9 +113,38 @@
                         ? String.Format(IxroTraLocalization.PhaseCostDetailWithoutPhaseDescription_Format, PhaseCode, CostTypeCode)
                         : String.Format(IxroTraLocalization.PhaseCostDetailWithPhaseDescription_Format, PhaseCode, PhaseDescription, CostTypeCode)) ?? "";
 
-            // A selection is required only for unbilled items missing either code.
-            IsPhaseSelectionRequired = !item.Billed && (String.IsNullOrEmpty(item.PhaseCode) || String.IsNullOrEmpty(item.CostTypeCode));
+            UpdateMissingSelection(item);
         }
+        else
+        {
+            ClearPhaseSelection();
+        }
+    }
+
+    /// <summary>
+    /// Works out which codes a job item still needs. Nothing is asked for on a billed item, even
+    /// if a code is absent.
+    /// </summary>
+    private void UpdateMissingSelection(Labor item)
+    {
+        var needsCodes = !item.Billed;
+
+        IsPhaseMissing = needsCodes && string.IsNullOrEmpty(item.PhaseCode);
+        IsCostTypeMissing = needsCodes && string.IsNullOrEmpty(item.CostTypeCode);
+
+        // Set last, so a listener on the overall flag finds both details up to date.
+        IsPhaseSelectionRequired = IsPhaseMissing || IsCostTypeMissing;
+    }
+
+    /// <summary>
+    /// Puts the phase label and flags back to the values of a row that never held a job item.
+    /// </summary>
+    private void ClearPhaseSelection()
+    {
+        PhaseCostType = null;
+        IsPhaseMissing = false;
+        IsCostTypeMissing = false;
+        IsPhaseSelectionRequired = false;
     }
 
     public void Dispose()
